The shop page repeats itself. Each of the three panels is drawn with the same group, background and button sequence, copied three times. The cheese and item click handlers are near copies that differ only in the target page, and each has to remember to clear its own click flag. The page should show and handle the three shops uniformly, with no change in behaviour, so later edits touch one place instead of three.

Today `Update` checks each button's `isClick` in its own block. The cheese and item blocks are identical apart from the page passed to `TitleSceneCtrl.inst.changePage`: each skips the page change when `UserDataCtrl.tutorialPhase` is 8, then sets `isClick = false`. The weapon block does the same flag reset between the page change and the tutorial callback. `draw` has three blocks that each open a group from `grp_rect`, draw a background at a `fixSize` rectangle, draw the button and close the group. The only differences are the group index, the four numbers, the texture and the button. A change to panel layout, or a fourth shop, means copying the pattern again and keeping every copy in step.

For the clicks I want one small helper, `takeClick`, that reports whether a button was clicked and clears the flag in the same step. Each handler then reads as a condition plus its action. I considered a helper that takes the target page and performs the tutorial check itself. The weapon button breaks that shape, though: it also records a back page and fires the tutorial callback, so it would need special cases. Reading and clearing the flag is the part all three share. With it, the tutorial gate for cheese and item becomes part of the `if` condition. The flag has to be tested first so that `&&` never skips it. If the tutorial check came first, a click in phase 8 would leave `isClick` set forever.

For drawing I add `drawPanel`, which takes the group rect, the four layout numbers, the background and the button. It calls `fixSize` inside the group, exactly where it is called now. I deliberately do not pass a finished `Rect`. That would move the `fixSize` call before `BeginGroup`, and I would rather not rely on `fixSize` being independent of GUI state. The shared alpha stays set once in `draw` before the three calls, so all panels still fade together.

One thing moves. The flag is now cleared before `changePage` and `setBackPage` run instead of after. Those calls probably do not read the button's flag, since they live in other controllers, but that still has to be checked. Nothing else changes. The same pages are requested with the same arguments in the same order, and the same textures are drawn at the same rectangles. The lifecycle that `TitleSceneCtrl` drives by adding and destroying the component is untouched.

Some examples. A cheese click in tutorial phase 3: before, `changePage(PAGE_INDEX.CHEESE_SHOP)` runs and the flag is cleared. After, `takeClick` returns true and clears it, the phase check passes, and the same page change happens. The same click in phase 8: before, nothing happens except the reset. After, `takeClick` clears the flag and the `!= 8` test fails, so again nothing else happens. A weapon click in phase 8 still calls `setBackPage`, `changePage(PAGE_INDEX.WEAPON_SHOP)` and then `OnWorkDone(0)`. A test should pin down that a phase 8 click on cheese or item leaves `isClick` false and requests no page change.

@@ -56,35 +56,24 @@
 		item_btn.process();
 		weapon_btn.process();
 		
-		// isClick is cleared after handling so a click acts once; in tutorial phase 8 the click is
-		// consumed without a page change.
-		if(cheese_btn.isClick)
+		// takeClick clears isClick so a click acts once; it is tested first so the flag is
+		// cleared even when the tutorial check fails. In tutorial phase 8 cheese and item
+		// clicks are consumed without a page change.
+		if(takeClick(cheese_btn) && UserDataCtrl.tutorialPhase != 8)
 		{
-			// 튜토리얼 
-			if(UserDataCtrl.tutorialPhase != 8)
-			{
-				TitleSceneCtrl.inst.changePage(PAGE_INDEX.CHEESE_SHOP);
-			}
-			cheese_btn.isClick = false;
+			TitleSceneCtrl.inst.changePage(PAGE_INDEX.CHEESE_SHOP);
 		}
 		
-		if(item_btn.isClick)
+		if(takeClick(item_btn) && UserDataCtrl.tutorialPhase != 8)
 		{
-			// 튜토리얼 
-			if(UserDataCtrl.tutorialPhase != 8)
-			{
-				
-				TitleSceneCtrl.inst.changePage(PAGE_INDEX.ITEM_SHOP);
-			}
-			item_btn.isClick = false;
+			TitleSceneCtrl.inst.changePage(PAGE_INDEX.ITEM_SHOP);
 		}
 		
-		if(weapon_btn.isClick)
+		if(takeClick(weapon_btn))
 		{
 			// Records SHOP as the page to return to from the weapon shop before switching to it.
 			TitleSceneCtrl.inst.setBackPage(PAGE_INDEX.WEAPON_SHOP,PAGE_INDEX.SHOP);
 			TitleSceneCtrl.inst.changePage(PAGE_INDEX.WEAPON_SHOP);
-			weapon_btn.isClick = false;
 			//튜토리얼 
 			if(UserDataCtrl.tutorialPhase == 8)
 			{
@@ -156,31 +145,29 @@
 		// Setting the alpha here fades all three panels and their buttons together.
 		GUI.color = new Color(1f,1f,1f,alpha);
 
-		GUI.BeginGroup(grp_rect[1]);
+		drawPanel(grp_rect[1],14f,100f,612f,237f,cheese_shop_bg,cheese_btn);
+		drawPanel(grp_rect[3],14f,337f,616f,233f,item_shop_bg,item_btn);
+		drawPanel(grp_rect[4],14f,570f,625f,256f,weapon_shop_bg,weapon_btn);
+	}
 
-		GUI.DrawTexture(fixSize(14f,100f,612f,237f),cheese_shop_bg);
-		cheese_btn.draw();
+	// Draws one shop panel: its background and open button inside the panel's own group.
+	void drawPanel(Rect grp, float x, float y, float w, float h, Texture2D bg, AniButton btn)
+	{
+		GUI.BeginGroup(grp);
+		GUI.DrawTexture(fixSize(x,y,w,h),bg);
+		btn.draw();
+		GUI.EndGroup();
+	}
 
-		GUI.EndGroup();
-
-
-		GUI.BeginGroup(grp_rect[3]);
-		
-		GUI.DrawTexture(fixSize(14f,337f,616f,233f),item_shop_bg);
-		item_btn.draw();
-		
-		GUI.EndGroup();
-
-
-		GUI.BeginGroup(grp_rect[4]);
-		
-		
-		GUI.DrawTexture(fixSize(14f,570f,625f,256f),weapon_shop_bg);
-		weapon_btn.draw();
-		
-		GUI.EndGroup();
-		
-		
+	// Reports whether the button was clicked and clears the flag so the click acts only once.
+	bool takeClick(AniButton btn)
+	{
+		if(!btn.isClick)
+		{
+			return false;
+		}
+		btn.isClick = false;
+		return true;
 	}
 	
 }
